Every reboot operation for a package currently reports itself as required, because Optional always answers false. Code that wants a reboot after a package but could accept it not happening has no way to say so. Let callers choose, when they create the reboot operation through GetInstance, whether the reboot is optional, and have Optional report that choice. Callers that pass only the package name, core and package id must still get a required reboot. The identifier must stay one per core and package whichever choice is made, and the payload sent to the agent must not change.

RemoteOperationReboot overrides Optional with a getter that returns the literal false. Neither GetInstance nor the constructor takes anything that could influence it, since they accept only a package name, a core and a package id. The requirement is therefore fixed by the class, although whether a particular reboot can be skipped is really something the code scheduling it knows. A package that merely benefits from a restart is described exactly like one that cannot work without it.

The property to express the difference already exists, and its summary says it returns whether or not this is an optional remote operation. What is missing is a way for the caller's intent to reach it. I want the value supplied at creation, stored with the other state of the instance, and returned by Optional. It should be fixed from then on, because an operation that changes from required to optional after it has been queued would be hard to reason about.

I add a second GetInstance that takes a bool after the package id, and the existing three-argument GetInstance passes false to it. A default parameter value would be shorter, but it needs a newer language version than this code otherwise uses, and an overload works with any compiler. Making Optional settable is not attractive either, because an override of a get-only property cannot gain a setter, so I would need a separate member for it. A subclass that overrides Optional is possible, since the constructor is protected, but a whole type for one boolean is too much.

The three-argument constructor is protected, so a derived class may chain to it. I keep its signature and let it forward to a new four-argument constructor with false. The assignments then live in one place, and a derived class that calls the old constructor still describes a required reboot. The new constructor does the same work as before on the package name and the identifier suffix, and additionally stores the flag.

The identifier deserves a deliberate decision. It is Type plus a suffix built from the core and the package id, with the intent of one instance per core and package. I could append the flag, but a required and an optional reboot for the same package would then look like two different operations, and the machine might be asked to restart twice. I leave the flag out and say so beside the concatenation. The cost is that anything which drops duplicates by identifier probably keeps whichever of the two it meets first, so a caller should not queue both for one package.

For an example, take the package name "Editor", core "core1" and package id 15. Under the present code, GetInstance gives an operation whose Optional is false and whose Identifier is "Reboot.RebootHandler.core1.15". Afterwards, the same three arguments give the same two values. Passing true as a fourth argument gives Optional equal to true, while Identifier is still "Reboot.RebootHandler.core1.15". Passing false explicitly is equivalent to leaving the argument out.

The callers I know of both use the three-argument form: one adds the reboot to a list of operations, and the other adds it as a child of a package operation. Both pass a package name, a core server and a package id, so both keep a required reboot and need no change. Moving either of them to the new form is a separate decision about when a restart may be skipped, and it belongs with the code that knows the package.

The flag stays on the management side as far as this class is concerned. The payload that Marshal builds for the agent is not extended with it, because the agent probably does not expect another element and the existing format should not move for this. Whatever runs the operations presumably reads Optional to decide how to treat a failure or a skip. How it does that for a reboot still has to be checked before any caller passes true.

A test should pin down four things. The three-argument GetInstance yields Optional false, the four-argument form returns whichever value it was given, and the Identifier is equal for true and false with the same core and package id. The marshalled text should also be identical for both values with the same package name, so that nobody later leaks the flag into the payload by accident.

@@ -1,7 +1,8 @@
 /*
  * Tells the agent to handle a reboot for a package. The constructor keeps the package name for the
  * payload and builds the identifier suffix once from the core and package id, so Identifier is
- * only a concatenation.
+ * only a concatenation. The reboot is required unless the caller asks for an optional one. That
+ * choice is reported by Optional alone; it is part of neither Identifier nor the payload.
  */
 using System;
 using CyviVia.Policy.Shared.Business;
@@ -14,17 +15,43 @@
     internal class RemoteOperationReboot : RemoteOperationBase
     {
         /// <summary>
-        /// Initializer.
+        /// Initializer for a required reboot.
         /// </summary>
         public static RemoteOperation GetInstance(string packageName, string core, int packageIdn)
         {
-            return new RemoteOperationReboot(packageName, core, packageIdn);
+            return GetInstance(packageName, core, packageIdn, false);
         }
 
+        /// <summary>
+        /// Initializer that lets the caller choose whether the reboot is optional.
+        /// </summary>
+        /// <param name="packageName">Name of the package the reboot belongs to</param>
+        /// <param name="core">Core the package comes from</param>
+        /// <param name="packageIdn">Id of the package on that core</param>
+        /// <param name="optional">True if the package can do without the reboot</param>
+        public static RemoteOperation GetInstance(string packageName, string core, int packageIdn,
+            bool optional)
+        {
+            return new RemoteOperationReboot(packageName, core, packageIdn, optional);
+        }
+
+        /// <summary>
+        /// Creates a required reboot.
+        /// </summary>
         protected RemoteOperationReboot(string packageName, string core,
             int packageIdn)
+            : this(packageName, core, packageIdn, false)
+        {
+        }
+
+        /// <summary>
+        /// Creates a reboot that is required or optional, as the caller asks.
+        /// </summary>
+        protected RemoteOperationReboot(string packageName, string core,
+            int packageIdn, bool optional)
         {
             _packageName = packageName;
+            _optional = optional;
 			// Core "core1" and package 15 give ".core1.15", making the identifier
 			// "Reboot.RebootHandler.core1.15", one per core and package.
 			_uniqueIdSuffix = "." + core + "." + packageIdn;
@@ -47,6 +74,8 @@
         {
             get
             {
+				// The optional flag is left out on purpose: a required and an optional reboot
+				// for the same package are still the same reboot.
 				return Type + _uniqueIdSuffix; // One instance per core and package.
             }
         }
@@ -65,16 +94,19 @@
         }
 
         /// <summary>
-        /// Returns whether or not this is an optional remote operation
+        /// Returns whether or not this is an optional remote operation. False unless the
+        /// caller asked for an optional reboot when creating it.
         /// </summary>
         public override bool Optional
         {
-            get { return false; }
+            get { return _optional; }
         }
 
         #endregion
 
 		private string _packageName;
 		private string _uniqueIdSuffix;
+		// Set once by the constructor.
+		private bool _optional;
     }
 }
